When a chameleon box tile cannot be swapped because something is wired up wrongly, the failure says almost nothing. An unset tile, cluster or container ends in a bare null reference, a container value that is not a string gives a cast error without the color, and a missing template name is handed on to the tile as null. Replace should instead fail with an InvalidOperationException that names the unset property, or the ball color, where that color came from and what the container returned. Correctly configured replacements must behave exactly as they do now.

The class states its own precondition in the header comment: TileToReplace, Cluster and the container must be set before Replace runs. Nothing enforces it. IsInColorSpecificCluster reads this.Cluster.Source directly, and ReplaceWithBallColor calls straight into TemplateFilenameByBallColorContainer and TileToReplace. If any of the three is null, the result is a NullReferenceException that doesn't say which property was forgotten. Two of them are dereferenced within the same short method, so even a stack trace without line numbers leaves the question open.

The second weakness is the cast. GetValueByBallColor hands back an object, and the present line casts it to string. A value of another type raises an InvalidCastException that mentions types but not the ball color, which is the one thing needed to find the bad entry. A null is worse, because casting null to string succeeds. The null then goes into TileToReplace.Replace as the template file name, and the trouble probably surfaces somewhere in template loading, far from the container that lacks the entry.

Take a color that prints as Blue, read from a tag called blue; both names are only for illustration. If the container returns null for it, the present code calls TileToReplace.Replace with a null name. With the new lines the tile is never touched, and the exception says there is no template file name for ball color Blue (read from tag 'blue') and that the container returned no value. If the container returns the integer 5, today's outcome is an InvalidCastException; afterwards it is the same InvalidOperationException, ending in a value of type Int32. If it returns a string, that very string reaches the tile with the same delay and duration as before.

For the unset properties I want one small helper, RequireAssigned, which returns the value it is given or throws with the property's name. Because it returns the value, it fits into the expression-bodied IsInColorSpecificCluster without turning that into a block, and it gives ReplaceWithBallColor two locals that are known to be usable. With Cluster unset, the message becomes "TileReplacer: Cluster must be set before Replace is called." instead of a bare null reference. InvalidOperationException suits this better than ArgumentNullException, since Replace takes no arguments and the fault lies in the state of the component.

The obvious alternative is to check all three properties together at the top of Replace. I prefer to check each one where it is first needed. An up-front check would also reject a call that never gets as far as choosing a color, and such a call has no use for the container or the tile. Checking at the point of use means only calls that already run into a null property start throwing the new exception for it. Quietly returning when something is unset is no better, because a box that silently does nothing is harder to diagnose than one that throws.

The color's origin belongs in the message because there are two routes to ReplaceWithBallColor. One draws a random color and the other parses a tag name. A missing entry hit by the random route may not show up again on the next attempt, so knowing that the color was random explains why the failure comes and goes. On the tag route the tag text shows whether the wrong color was parsed or the right color has no template. A short string parameter on the private method carries this.

The type test replaces the cast without narrowing what is accepted. Any value that the cast turns into a non-null string also passes the pattern, including an empty string, which I leave alone because I can't tell from here whether Tile.Replace gives it a meaning. Whatever GetValueByBallColor or GetBallColorFromTag might throw themselves also passes through untouched; wrapping those would need a look at what they promise.

ChameleonBox assigns TileToReplace and then calls Replace with no arguments, and both still work, since the public properties and the method signature stay as they are. What a caller can notice is the exception type: code that catches NullReferenceException or InvalidCastException around this call would no longer match. That is unlikely, but worth a search. The header comment should state the new contract, and the comment beside the cast has to change because the cast goes away.

A test should leave each of the three properties unset in turn, on a path that reaches it, and check that the message contains that property's name. It should also use a container that returns null and one that returns a non-string, assert that the color and its origin appear in the message, and confirm that the tile was not replaced. A last case with a valid string should pin that the tile receives exactly that name.

@@ -2,9 +2,12 @@
  * Swaps one tile for a template chosen by ball color. In a cluster whose source is the
  * color-specific tap logic the color is random; otherwise it comes from the tag of the cluster's
  * first tile. TileToReplace, Cluster and the container must be set before Replace runs.
+ * Replace throws an InvalidOperationException when it needs one of them and it is unset, or when
+ * the container has no template file name for the chosen color.
  */
 namespace Game.Scripts.ChameleonBox
 {
+    using System;
     using Components;
     using Ixtarex.Aspects;
     using Ixtarex.Engine;
@@ -25,7 +28,8 @@
 
         public ValueByBallColorContainer TemplateFilenameByBallColorContainer { set; private get; }
 
-        private bool IsInColorSpecificCluster => this.Cluster.Source == TapInteraction.TaplogicSources.ColorSpecific;
+        private bool IsInColorSpecificCluster =>
+            RequireAssigned(this.Cluster, nameof(this.Cluster)).Source == TapInteraction.TaplogicSources.ColorSpecific;
 
         #endregion
 
@@ -55,21 +59,47 @@
         private void ReplaceWithRandomColoredTile()
         {
             var randomBallColor = Utils.BallColorUtils.GetRandomBallColor();
-            ReplaceWithBallColor(randomBallColor);
+            ReplaceWithBallColor(randomBallColor, "picked at random");
         }
 
         private void ReplaceWithTagNameBallColor(string tagName)
         {
             var parsedBallColor = BallColorUtils.GetBallColorFromTag(tagName);
-            ReplaceWithBallColor(parsedBallColor);
+            ReplaceWithBallColor(parsedBallColor, $"read from tag '{tagName}'");
         }
 
-        private void ReplaceWithBallColor(BallColorUtils.BallColor ballColor)
+        // colorOrigin says how the color was chosen; it is only used in the error message.
+        private void ReplaceWithBallColor(BallColorUtils.BallColor ballColor, string colorOrigin)
         {
-            // The container hands back an object, cast here to the template file name.
-            string templateFileName = (string)TemplateFilenameByBallColorContainer.GetValueByBallColor(ballColor);
+            var container = RequireAssigned(
+                TemplateFilenameByBallColorContainer,
+                nameof(TemplateFilenameByBallColorContainer));
+            var tileToReplace = RequireAssigned(TileToReplace, nameof(TileToReplace));
+
+            // The container hands back an object; only a string is usable as template file name.
+            object template = container.GetValueByBallColor(ballColor);
+            if (!(template is string templateFileName))
+            {
+                var returned = template == null ? "no value" : $"a value of type {template.GetType().Name}";
+                throw new InvalidOperationException(
+                    $"{nameof(TileReplacer)}: no template file name for ball color {ballColor} ({colorOrigin}); " +
+                    $"the container returned {returned}.");
+            }
+
             // Passes a delay of 0 together with Time.Milliseconds(TweenConstants.TileUpdateMs).
-            TileToReplace.Replace(templateFileName, delay: 0, Time.Milliseconds(TweenConstants.TileUpdateMs));
+            tileToReplace.Replace(templateFileName, delay: 0, Time.Milliseconds(TweenConstants.TileUpdateMs));
+        }
+
+        // Returns the value, or throws with the name of the property that was left unset.
+        private static T RequireAssigned<T>(T value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TileReplacer)}: {propertyName} must be set before {nameof(Replace)} is called.");
+            }
+
+            return value;
         }
 
         #endregion
